Emptying a point list in one weapon today means setting each fencer's rank to 0 one by one, with a save every time. Let the viewer's presenter clear a list's ranks in a weapon for men, women or everyone in one step, saved once, and report how many ranks went.

The presenter knows one way to take somebody off a point list: a rank of 0 or less, set for a single fencer. The method that sets a rank ends in SaveChanges, so each fencer removed is a separate write. That suits a correction in the grid, but not a list whose ranks in one weapon are out of date and should go before new ones are typed in. The form calls OnSetWeaponRanking with one rank at a time, so the work grows with the list.

I want one operation that takes the same list, weapon and gender the grid is filled with. Choosing the ranks through GetFencerRanks means that what is cleared is exactly what that method returns for those arguments, with no second filter to keep in step. Looping over OnSetWeaponRanking with 0 would also empty the list, but it would save on every pass, and a failure halfway would leave some ranks gone and others in place. Removing them all first and saving once avoids those partial saves.

Take a list with three men ranked 1, 2 and 3 in foil and one woman ranked 1. Today, clearing the men takes three calls and three saves. With the new method, one call for foil and Male removes the three, saves once and returns 3, and the woman keeps her rank. If no rank matches, nothing is removed, the result is 0 and the save still runs, so other pending changes in the unit of work are written then, just as they are when a single rank is set. Each removed rank also gets the value 0, so a grid row still holding it does not keep the old number.

The loop removes from pl.Ranks while walking the separate list that was fetched first, so the collection is not altered under its own enumeration. The class summary should mention the new ability. A test should pin the returned count, that the other gender and other weapons keep their ranks, and that the removal is still there when the tournament is loaded again. The form still needs a button and probably a confirmation, which is separate work.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The presenter of the point ranks viewer: the tournament's point lists, the ranks of one
-    /// list in a weapon for the fencers of a gender, and a rank set from the grid. A rank is
-    /// saved as soon as it is set; a rank of 0 or less takes the fencer off the list.
+    /// list in a weapon for the fencers of a gender, a rank set from the grid, and those ranks
+    /// cleared together. A rank is saved as soon as it is set; a rank of 0 or less takes the
+    /// fencer off the list.
     /// </summary>
     public class ViewPointRanksPresenter : UowPresenter
     {
@@ -94,6 +95,22 @@
         }
 
         /// <summary>
+        /// Takes the fencers of the gender (Male, Female, or Any for all) off the list in the
+        /// weapon and saves once. Returns the number of ranks removed.
+        /// </summary>
+        public int ClearRanks(PointList pl, Weapon weapon, GenderMix gender)
+        {
+            List<RankValue> ranks = GetFencerRanks(pl, weapon, gender);
+            foreach (RankValue rv in ranks)
+            {
+                rv.Value = 0f;
+                pl.Ranks.Remove(rv);
+            }
+            SaveChanges();
+            return ranks.Count;
+        }
+
+        /// <summary>
         /// Writes the changes of the unit of work (a new list, imported ranks).
         /// </summary>
         public void SaveChanges()
